Coupon issuing and exchanging can leave the database half-written. When a coupon is given to a list of members and one of the holding inserts fails, the call reports -1, but the new coupon row and any holdings already written stay behind. When a member exchanges a coupon and the holding insert fails, the call reports -1, but the coupon's exchange counter has already gone up. Both operations should be all-or-nothing: a -1 result should mean nothing changed. Successful calls must behave exactly as they do now.

Two methods in CouponDB write more than one row per call, and neither protects the group of writes. ActiveCoupon first runs an UPDATE that raises ReadyExchangeCount by one on the Coupon row. It then reads Max(CouponMemberID) + 1 and inserts the CouponMember row. The comment above those lines admits the gap: if the insert fails, the method returns -1 but the increment stays. The member-list AddCoupon overload inserts the Coupon row, looks up the MemberIDs for the given names, and inserts one CouponMember row per member. Its catch block comment says that no transaction wraps these steps. A failure partway leaves the coupon and some holdings in place while the caller is told -1.

The failures are not far-fetched. The IDs are computed as Max + 1 just before each insert. Two exchanges running at the same moment can compute the same CouponMemberID, and the second insert then fails on the key. In ActiveCoupon that leaves ReadyExchangeCount one higher than the number of holdings. In the overload, a caller that sees -1 and retries produces a second coupon row, while the orphan from the first attempt keeps its CouponCount and ReadyExchangeCount equal to addSum and keeps whatever holdings were written.

The fix is an OleDbTransaction on the connection each method already opens, committed after the last write and rolled back in the catch. Each method already has exactly one catch that turns any exception into -1. Adding the rollback there means that the -1 path now also undoes the work, and nothing else about the return values moves.

ActiveCoupon is the simple case. I declare the transaction as null before the try and begin it as the first statement inside the try. A failure of BeginTransaction itself then still lands in the catch and the finally that closes the connection, instead of escaping with the connection open. The UPDATE, the Max query and the INSERT each get the transaction through the three-argument OleDbCommand constructor. OLE DB insists that every command on a connection with a pending local transaction carry that transaction, so none of them can be left out. Commit comes after the insert. The catch rolls back only when the transaction was started, and it wraps Rollback in its own empty catch, because a failed commit or a dead connection can make Rollback throw, and that must not replace the -1 result. The result still ends as the insert's row count, so a successful exchange returns 1.

The overload needs more care because of how it reads members today. It opens readerMemberID on conn and, because conn is busy with that open reader, writes each holding on a fresh connMember. A second connection cannot share the first connection's transaction, so this shape has to go. Holdings written there would commit on their own whatever happens to the coupon row. If CouponMember has a foreign key to Coupon, those inserts could also block on the uncommitted row that conn holds. I read the matching MemberIDs into a List<int> instead, close the reader, and then do all the inserts on conn inside the transaction. That needs System.Collections.Generic among the usings. The member list is at most as long as the names the caller typed, so holding it in memory costs nothing.

I considered keeping the second connection and deleting the rows by hand on failure. Compensating deletes are exactly the kind of multi-step, half-done work that fails for the same reasons the inserts did. A real transaction on the one connection is simpler and stronger, and the code already has everything it needs for that.

In the overload, the transaction begins inside the try, right before the coupon insert. The Max(CouponID) query and the name scan stay where they are, before the try and outside the transaction. An exception there still propagates exactly as today, and no transaction is left hanging if it does. cmdInsert is built before the try, so I assign its Transaction property once the transaction exists. For cmdselectMemberID I set the Transaction property just before executing it, rather than touching its construction line. The holding inserts are built with the three-argument constructor.

The per-member Max + 1 lookup stays per member, as the comment says. I build one cmdMaxID before the loop and run it for each member. Inside the transaction, each lookup sees the rows this same transaction has already inserted, so the IDs still climb by one per member as they do today. I keep DateTime.Now per insert for Exchangetime, as now.

Some things stay as they are. The ref parameters addSum and wrong are filled before any write, so on failure the caller still sees the counts and the wrong-name text it saw before. The task only asks for the database to be left untouched on failure. The first AddCoupon overload writes a single row, so it gains nothing from a transaction and I leave it alone. The Max + 1 race itself is not solved by this work. It now costs a clean failure instead of partial data, and that is the stated goal.

Comments have to follow the code. The class header gets a sentence saying that the member-list AddCoupon and ActiveCoupon write their rows in one transaction and roll back on failure. The overload's leading comment says the coupon and holdings are kept together or not at all. The comment about inserting on a second connection is replaced by one explaining why the IDs are collected first. The catch comment now says the rollback removes what was written. The ActiveCoupon comment no longer claims the increment stays. The ReadyExchangeCount field note says the count rises only on a successful exchange.

Take an example. ActiveCoupon(3, 7, now) runs when coupon 7 has ReadyExchangeCount 0, and the CouponMember insert collides on its key. Today the UPDATE commits at once, so the count reads 1, no holding exists, and the method returns -1. After the change the rollback undoes the UPDATE, so the count reads 0, no holding exists, and the method still returns -1. In the normal case both versions leave the count at 1 with one holding, and both return 1.

A second example calls the overload with "editor,buyer", and both names match members. Suppose the second CouponMember insert fails. Today a Coupon row with CouponCount and ReadyExchangeCount of 2 survives, along with one holding for the first member, and the call returns -1. After the change neither the coupon nor the holding exists, and the call returns -1. When nothing fails, the new coupon ID comes back and ExistCoupon is true for each matched member, as it is today.

A test should force a holding insert to fail, for instance by pre-seeding a CouponMember row whose ID equals the next Max + 1 under a concurrent writer. It should then assert that after a -1 the Coupon table has no new row and ReadyExchangeCount is unchanged. The existing success-path checks, ActiveCoupon returning 1 and ExistCoupon after the member-list AddCoupon, should keep passing untouched.

@@ -4,9 +4,11 @@
  * or a few SQL statements. Methods that return an OleDbDataReader leave the connection open until
  * the caller closes the reader. New CouponID and CouponMemberID values are found as Max + 1 just
  * before each insert. Most write methods return the affected row count, or -1 when any exception
- * is caught. CouponDetails carries one Coupon row as filled by GetCouponDetails.
+ * is caught. The member-list AddCoupon and ActiveCoupon write their rows in one transaction and
+ * roll it back on failure. CouponDetails carries one Coupon row as filled by GetCouponDetails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using MeltaRo.WebUI;
@@ -56,7 +58,8 @@
 		public DateTime Usetime;//使用时间
 		/// <summary>
 		/// The member-list AddCoupon sets both counts to the number of matched member names, and
-		/// ActiveCoupon adds 1 to ReadyExchangeCount on each exchange.
+		/// ActiveCoupon adds 1 to ReadyExchangeCount on each successful exchange. A failed exchange
+		/// leaves it unchanged.
 		/// </summary>
 		public int CouponCount;//当前余下数量
 		public int ReadyExchangeCount;//当前兑换人数
@@ -228,8 +231,9 @@
 			// This overload issues one coupon to a comma-separated list of member names. It counts
 			// the names found into addSum and appends the names not found to wrong. It then
 			// inserts the coupon with both counts equal to addSum and adds one CouponMember row
-			// for each matching member. Because addSum and wrong are ref parameters, they add onto
-			// the caller's starting values.
+			// for each matching member. The coupon row and the CouponMember rows are written in one
+			// transaction, so either all of them are kept or none. Because addSum and wrong are ref
+			// parameters, they add onto the caller's starting values.
 			OleDbConnection conn = new OleDbConnection(ConnectionString.GetConnectionString());
 			conn.Open();
 			string names = "";
@@ -269,7 +273,12 @@
 			cmdInsert.Parameters.AddWithValue("@LowestConsumption", lowestConsumption);
 			cmdInsert.Parameters.AddWithValue("@ExpireDate", expireDate);
 			cmdInsert.Parameters.AddWithValue("@Remake", remake ?? "");
+			// The coupon row and every CouponMember row share this transaction, so a failure at
+			// any step rolls all of them back.
+			OleDbTransaction trans = null;
 			try{
+				trans = conn.BeginTransaction();
+				cmdInsert.Transaction = trans;
 				cmdInsert.ExecuteNonQuery();
 				// Builds one ? for each name given. For example, three names give "?,?,?".
 				string placeholders = "";
@@ -284,35 +293,37 @@
 				{
 					cmdselectMemberID.Parameters.AddWithValue("@Name" + i, memberNameList[i]);
 				}
-				OleDbDataReader readerMemberID = cmdselectMemberID.ExecuteReader(); 
-				// Each holding is inserted on a second connection, because conn is still busy with
-				// the open readerMemberID.
+				cmdselectMemberID.Transaction = trans;
+				// The IDs are read into a list and the reader is closed before any insert, so
+				// every holding can be written on conn inside the same transaction.
+				List<int> memberIDs = new List<int>();
+				OleDbDataReader readerMemberID = cmdselectMemberID.ExecuteReader();
 				while(readerMemberID.Read())
 				{
-					OleDbConnection connMember = new OleDbConnection(ConnectionString.GetConnectionString());
-					try
-					{
-						connMember.Open();
-						OleDbCommand cmdMaxID = new OleDbCommand("SELECT Max(CouponMemberID) + 1 FROM CouponMember", connMember);
-						// Computes the next CouponMemberID separately for each member, as Max + 1
-						// at that moment.
-						string maxID = cmdMaxID.ExecuteScalar().ToString();
-						int couponMemberID = int.Parse(maxID == "" ? "1" : maxID);
-						OleDbCommand cmdInsertCouponMember = new OleDbCommand("INSERT INTO CouponMember (CouponMemberID,CouponID,MemberID,Exchangetime) VALUES (" + couponMemberID + "," + couponID + "," + readerMemberID.GetInt32(0) + ",?)", connMember);
-						cmdInsertCouponMember.Parameters.AddWithValue("@Exchangetime", DateTime.Now);
-						cmdInsertCouponMember.ExecuteNonQuery();
-					}
-					finally
-					{
-						connMember.Close();
-					}
+					memberIDs.Add(readerMemberID.GetInt32(0));
 				}
-				
-			}
-			catch
-			{
-				// No transaction wraps these steps. A failure returns -1, but the coupon row and
-				// any CouponMember rows already written stay in the database.
+				readerMemberID.Close();
+				OleDbCommand cmdMaxID = new OleDbCommand("SELECT Max(CouponMemberID) + 1 FROM CouponMember", conn, trans);
+				for(int i=0;i<memberIDs.Count;i++)
+				{
+					// Computes the next CouponMemberID separately for each member, as Max + 1
+					// at that moment. Inside the transaction this sees the rows already added.
+					string maxID = cmdMaxID.ExecuteScalar().ToString();
+					int couponMemberID = int.Parse(maxID == "" ? "1" : maxID);
+					OleDbCommand cmdInsertCouponMember = new OleDbCommand("INSERT INTO CouponMember (CouponMemberID,CouponID,MemberID,Exchangetime) VALUES (" + couponMemberID + "," + couponID + "," + memberIDs[i] + ",?)", conn, trans);
+					cmdInsertCouponMember.Parameters.AddWithValue("@Exchangetime", DateTime.Now);
+					cmdInsertCouponMember.ExecuteNonQuery();
+				}
+				trans.Commit();
+			}
+			catch
+			{
+				// Rolling back removes the coupon row and any CouponMember rows written so far,
+				// so a -1 result leaves the database as it was before the call.
+				if(trans != null)
+				{
+					try{ trans.Rollback(); }catch{}
+				}
 				couponID = -1;
 			}
 			finally
@@ -433,22 +444,30 @@
 			conn.Open();
 			
 			int result = 0;
-			try
-			{
-				// The counter is raised first. The result is then overwritten by the insert's row
-				// count, so it is 1 when both steps succeed. If the insert fails, the method
-				// returns -1, but the increment stays.
-				OleDbCommand cmdUpdateCouponCount = new OleDbCommand("UPDATE Coupon SET ReadyExchangeCount = ReadyExchangeCount + 1 WHERE CouponID = " + couponID, conn);
+			OleDbTransaction trans = null;
+			try
+			{
+				// The counter increment and the CouponMember insert run in one transaction. The
+				// result is overwritten by the insert's row count, so it is 1 when both steps
+				// succeed. If either step fails, the method returns -1 and the increment is
+				// rolled back.
+				trans = conn.BeginTransaction();
+				OleDbCommand cmdUpdateCouponCount = new OleDbCommand("UPDATE Coupon SET ReadyExchangeCount = ReadyExchangeCount + 1 WHERE CouponID = " + couponID, conn, trans);
 				result = cmdUpdateCouponCount.ExecuteNonQuery();
-				OleDbCommand cmdMaxID = new OleDbCommand("SELECT Max(CouponMemberID) + 1 FROM CouponMember", conn); //兑换优惠券
+				OleDbCommand cmdMaxID = new OleDbCommand("SELECT Max(CouponMemberID) + 1 FROM CouponMember", conn, trans); //兑换优惠券
 				string max = cmdMaxID.ExecuteScalar().ToString();
 				int couponMemberID = int.Parse(max == "" ? "1" : max); //取得CouponMember表中最大的ID并顺序增加1
-				OleDbCommand cmdInsert = new OleDbCommand("INSERT INTO CouponMember (CouponMemberID,CouponID,MemberID,Exchangetime) VALUES (" + couponMemberID + "," + couponID + "," + memberID + ",?)", conn);
+				OleDbCommand cmdInsert = new OleDbCommand("INSERT INTO CouponMember (CouponMemberID,CouponID,MemberID,Exchangetime) VALUES (" + couponMemberID + "," + couponID + "," + memberID + ",?)", conn, trans);
 				cmdInsert.Parameters.AddWithValue("@Exchangetime", exchangetime);
 				result = cmdInsert.ExecuteNonQuery();
-			}
-			catch
-			{
+				trans.Commit();
+			}
+			catch
+			{
+				if(trans != null)
+				{
+					try{ trans.Rollback(); }catch{}
+				}
 				result = -1;
 			}
 			finally
